Launching the viewer from a drawing sends every entity in model space, including the ones on layers that are turned off or frozen. Those layers usually hold construction lines, survey points, alternative designs or reference geometry the user has deliberately hidden. They then clutter the scene in the viewer and add export time. Users should have an option, toggled with a command named FuzorToggleHiddenLayers, to leave out everything on layers that are off or frozen. That includes block references placed on such layers and lights. The default export stays exactly as it is today.

Today LaunchFuzor opens a transaction and asks CollectNodes for the nodes to send. CollectNodes reads every layer record only to fill mLayerTableLookup with a name and colour. It then hands model space to AddNodes, which walks each entity. Block references recurse into their block. Lights go to the LightManager. Everything else that yields geometry becomes a node. The walk never looks at a layer's state, so an entity on a layer that is off or frozen is exported exactly like a visible one. This is a real gap for civil drawings, where hidden layers routinely hold surveying aids, superseded alignments or xref clutter that the user has switched off on purpose.

The layer state is already at hand. CollectNodes opens each LayerTableRecord in its loop, and IsOff and IsFrozen are properties of that record. Nothing has to be opened twice. While building the lookup, I can also collect the ids of the layers that count as hidden into a HashSet of ObjectId. AddNodes can then compare each entity's LayerId against that set. ObjectId is a value type with proper equality, and the ids enumerated from the LayerTable are the same ids that Entity.LayerId returns, so a plain Contains works.

I considered recording the hidden state on FuzorLayerInfo, since mLayerTableLookup already maps layer ids to per-layer information. That type lives elsewhere and has no such member, though, and adding one just for the walk is unnecessary. A local set built and consumed within one CollectNodes call keeps the feature inside this file and leaves the lookup's contents unchanged. AddNodes is private, so adding a parameter to it affects nobody outside the class.

The check goes at the top of the loop body in AddNodes, before the type dispatch, as an early continue. Placing it there means one rule covers every kind of entity the same way. A hidden Solid3d, polyline, civil surface or AEC object is simply not turned into a node. A block reference on a hidden layer is skipped together with everything inside its block, because the recursion never starts. A light on a hidden layer never reaches lights.AddEntry. The last case matches what a user expects, since a light on a switched-off layer does not light the drawing either.

Inside a block, an entity on a hidden layer is also skipped even when its reference sits on a visible layer, because the recursive call passes the same set down. This is an approximation of AutoCAD's display rules. Entities on layer 0 inside a block really inherit the reference's layer, and the walk does not model that inheritance. With the reference check in place, though, a block on an off layer disappears as a whole, and that covers the common case. I am not attempting the full inheritance logic here.

Whether the skip happens at all depends on a static flag, sSkipHiddenLayers, which is false by default. I keep the default at "export everything" on purpose. CollectNodes is internal and is probably called directly by the launch tests, which build a drawing and count the returned nodes. Changing the default would silently change what those calls return, and it would also change what existing users get from the ribbon button. The flag is internal rather than private so a test can switch it on, call CollectNodes, and switch it back. It sits beside mLayerTableLookup and mDocumentId as class-level state, named with the s prefix the program already uses for statics such as sStringHashes.

Users turn the option on with a new command, FuzorToggleHiddenLayers. It flips the flag and writes a one-line message to the active document's editor saying which mode is now in effect. The command needs no connection to the viewer. It does not touch FuzorCommunicator, so it can be run before or after a launch. If no document is open, it still flips the flag and prints nothing.

I considered persisting the choice in the registry, since Microsoft.Win32 is already imported for locating the installation. That would introduce a new stored setting with its own key path, which goes beyond what is asked. A per-session toggle is enough, and it is easy to reason about.

The hidden set is only filled when the flag is on. When it is off, the set is empty and the Contains check in AddNodes never matches, so the walk behaves exactly as before. There is only one code path, and nothing is branched on the flag inside the recursion.

Two examples show the effect. Take a drawing with a layer "Survey" that is turned off and holds one Solid3d and one Line, plus a layer "Road" that is on and holds one polyline. Today CollectNodes returns three nodes. With the option left at its default it still returns three. After FuzorToggleHiddenLayers it returns one, for the polyline. Now take a block reference placed on a frozen layer "Furniture" whose block contains two solids on layer 0 and a point light. Today that gives two nodes and one light entry. With the option on it gives no nodes and no light entry, because the reference is skipped before AddNodes recurses into its block.

The current layer cannot be frozen in AutoCAD, but it can be off, and that case is handled the same as any other off layer. Layers that come from xrefs appear in the same LayerTable, so their off and frozen states are honoured as well. The doc comments on LaunchFuzor, CollectNodes and AddNodes describe which entities are sent. Each gets a sentence about the skip so that none of them claims that every model space entity is exported. The remark that the drawing is only read stays true, since layer records are opened ForRead.

A test should pin down the default and the switch. With the flag false and an entity on an off layer, CollectNodes still returns its node. With the flag true, the same entity yields no node, while an entity on a visible layer still does. A block reference on a frozen layer contributes none of its block's entities. A light on an off layer leaves the LightManager empty. The test must reset the flag afterwards, because it is static and would otherwise leak into the other tests in the run.

@@ -19,10 +19,16 @@
     public partial class FuzorPlugin
     {
         /// <summary>
+        /// When true, entities on layers that are off or frozen are not exported, nor are block
+        /// references and lights on such layers. False by default; FuzorToggleHiddenLayers switches it.
+        /// </summary>
+        internal static bool sSkipHiddenLayers;
+
+        /// <summary>
         /// Starts the viewer when no process "fuzor" runs, connects, and sends a mesh with its
         /// materials for each entity of model space (the entities of block references too, placed by
-        /// the references' transforms), then the lights, and closes the link. The drawing is only
-        /// read.
+        /// the references' transforms), then the lights, and closes the link. While sSkipHiddenLayers
+        /// is set, entities on layers that are off or frozen are left out. The drawing is only read.
         /// </summary>
         [CommandMethod("LaunchFuzor")]
         public void LaunchFuzor()
@@ -101,13 +107,32 @@
         }
 
         /// <summary>
+        /// Switches whether LaunchFuzor leaves out the entities of layers that are off or frozen, and
+        /// tells the user which mode is now in effect. The choice lasts for the session.
+        /// </summary>
+        [CommandMethod("FuzorToggleHiddenLayers")]
+        public void ToggleHiddenLayers()
+        {
+            sSkipHiddenLayers = !sSkipHiddenLayers;
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+            {
+                doc.Editor.WriteMessage(sSkipHiddenLayers
+                    ? "\nFuzor: entities on layers that are off or frozen will not be exported.\n"
+                    : "\nFuzor: entities on all layers will be exported.\n");
+            }
+        }
+
+        /// <summary>
         /// Fills mLayerTableLookup from the drawing's layers and returns a node for each entity of
-        /// model space that gives geometry; lights go to lights.
+        /// model space that gives geometry; lights go to lights. While sSkipHiddenLayers is set,
+        /// entities on layers that are off or frozen give no node and no light.
         /// </summary>
         internal static List<GeometryNode> CollectNodes(Document doc, Transaction tr, LightManager lights)
         {
             Database db = doc.Database;
             mLayerTableLookup.Clear();
+            HashSet<ObjectId> hiddenLayers = new HashSet<ObjectId>();
             foreach (ObjectId id in (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead))
             {
                 LayerTableRecord layer = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
@@ -115,29 +140,39 @@
                 info.mLayerName = layer.Name;
                 info.SetLayerColor(layer.Color.ColorValue);
                 mLayerTableLookup[id] = info;
+                if (sSkipHiddenLayers && (layer.IsOff || layer.IsFrozen))
+                {
+                    hiddenLayers.Add(id);
+                }
             }
 
             BlockTable blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
             List<GeometryNode> nodes = new List<GeometryNode>();
-            AddNodes((BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForRead), Matrix3d.Identity, doc, tr, lights, nodes);
+            AddNodes((BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForRead), Matrix3d.Identity, doc, tr, lights, hiddenLayers, nodes);
             return nodes;
         }
 
         /// <summary>
         /// One node for each entity of the block, which sends transform as its offset; a block
         /// reference adds the nodes of its block, its transform applied first. A civil surface takes
-        /// no transform.
-        /// </summary>
-        private static void AddNodes(BlockTableRecord block, Matrix3d transform, Document doc, Transaction tr, LightManager lights, List<GeometryNode> nodes)
+        /// no transform. An entity whose layer is in hiddenLayers is skipped, a block reference with
+        /// all of its block's entities, a light without reaching lights.
+        /// </summary>
+        private static void AddNodes(BlockTableRecord block, Matrix3d transform, Document doc, Transaction tr, LightManager lights, HashSet<ObjectId> hiddenLayers, List<GeometryNode> nodes)
         {
             foreach (ObjectId id in block)
             {
                 Entity entity = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                if (hiddenLayers.Contains(entity.LayerId))
+                {
+                    continue;
+                }
+
                 GeometryNode node = null;
                 if (entity is BlockReference)
                 {
                     BlockReference reference = (BlockReference)entity;
-                    AddNodes((BlockTableRecord)tr.GetObject(reference.BlockTableRecord, OpenMode.ForRead), reference.BlockTransform.PreMultiplyBy(transform), doc, tr, lights, nodes);
+                    AddNodes((BlockTableRecord)tr.GetObject(reference.BlockTableRecord, OpenMode.ForRead), reference.BlockTransform.PreMultiplyBy(transform), doc, tr, lights, hiddenLayers, nodes);
                 }
                 else if (entity is Light)
                 {
